The power-mode fire pattern is written out one call at a time. Each power level repeats the same call with a hand-numbered projectile index, so the row for one level is really just "N shots at this offset", stated again and again. The maths that places a projectile along the line perpendicular to the aim is also copied word for word into both the power and the wide fire paths. Changing a shot count or the spacing rule therefore means touching several places that must stay in step. Each power level should state its shot count and offset once, and the perpendicular placement should be written once. What gets fired must not change.

Today HandlePowerShot switches on ID. For each of the four power IDs it calls FireShot_P between two and five times with the same LEVEL_n_OFFSET and the indices 0, 1, 2 and so on. The only things that really differ between the cases are the offset constant and how many shots there are. Any ID not listed falls out of the switch and fires nothing. The repetition invites mistakes: a skipped index, or a level that pairs the wrong offset with its count. Nothing ties the count back to the offset except the doc comment on the constants, which says each offset is PROJECTILE_SPACING times (shots - 1) / 2.

The second copy is in FireShot_P and FireShot_W. Both start with the same three lines. They cross ControllerOrientation with GlobalManagers.Y_AXIS, scale the negated result by LeftOffset, and then add LeftVector times PROJECTILE_SPACING times ProjectileNumber. FireShot_W then goes on to build the rotated direction. The placement rule is the same for both modes, so it belongs in one place.

For the power path, I plan to keep the switch on ID. Each case will set the offset constant and a shot count, and a single loop afterwards will call FireShot_P with ProjectileNumber running from 0 up to the count. Unlisted IDs get a default branch that returns before the loop. That keeps today's behaviour where an unknown ID fires nothing. I am keeping the named LEVEL_n_OFFSET constants instead of computing the offset from the count. The doc comment explains them, and it is cheaper to read a named value than to recompute it.

I also thought about driving the count from Level rather than ID. The existing comment stresses that the pattern is chosen by ID, not Level, and wide IDs must not produce a power row. So I leave ID as the key.

For the placement, I want a small private helper that takes LeftOffset and ProjectileNumber and returns the total offset vector. The explanatory comment about crossing with the Y axis moves onto it. FireShot_P becomes a single FireShot call using the helper, and FireShot_W gets its TotalOffset from the helper before it builds the matrix. The arithmetic is identical and has no side effects, so computing it through a call changes nothing. The comment in FireShot_W about wide offsets being 0 and the pair sitting at 0 and 4 stays true.

I am deliberately leaving the wide stage switches alone for now. Collapsing them is a larger job with its own edge cases: level 1 never touches FireStage, and a FireStage outside a level's range currently fires nothing. That deserves separate care rather than being folded into this tidy-up.

Worked example: aiming straight up on the stick gives ControllerOrientation (0, 0, -1), and the cross product with (0, 1, 0) is (1, 0, 0). With WEAPON_4_3_P, the present code makes four explicit calls with offset 6. Projectiles 0 to 3 land at X = -6, -2, 2 and 6. Under the new lines the case sets offset 6 and count 4, and the loop produces exactly those four calls in the same order, so the positions are the same. For WEAPON_4_1_W at that aim, both before and after, the pair gets offsets X = 0 and X = 4, because LEVEL_1_OFFSET_W is 0 and the spacing is 4.

A test should pin down, for each power ID, the number of FireShot calls and the offsets passed, in order: 2, 3, 4 and 5 shots, centred on the aim. It should check that a wide or unrecognised ID reaching HandlePowerShot fires nothing. It should also check that a wide pair still gets offsets 0 and PROJECTILE_SPACING along the perpendicular, with directions rotated by plus and minus the stage angle. No caller-facing names change. WeaponRobotron is still constructed and type-checked elsewhere exactly as before.

@@ -85,34 +85,39 @@
 
 		private void HandlePowerShot(GameTime gameTime)
 		{
-			// The pattern is chosen by ID, not Level, and IDs not listed here fire nothing.
+			// The pattern is chosen by ID, not Level, and IDs not listed here fire nothing. Each
+			// level fires a row of ShotCount projectiles, numbered from 0, at its offset.
+			float LeftOffset;
+			int ShotCount;
 			switch (ID)
 			{
 				case WeaponID.WEAPON_4_1_P:
-				FireShot_P(LEVEL_1_OFFSET, 0);
-				FireShot_P(LEVEL_1_OFFSET, 1);
+				LeftOffset = LEVEL_1_OFFSET;
+				ShotCount = 2;
 				break;
 
 				case WeaponID.WEAPON_4_2_P:
-				FireShot_P(LEVEL_2_OFFSET, 0);
-				FireShot_P(LEVEL_2_OFFSET, 1);
-				FireShot_P(LEVEL_2_OFFSET, 2);
+				LeftOffset = LEVEL_2_OFFSET;
+				ShotCount = 3;
 				break;
 
 				case WeaponID.WEAPON_4_3_P:
-				FireShot_P(LEVEL_3_OFFSET, 0);
-				FireShot_P(LEVEL_3_OFFSET, 1);
-				FireShot_P(LEVEL_3_OFFSET, 2);
-				FireShot_P(LEVEL_3_OFFSET, 3);
+				LeftOffset = LEVEL_3_OFFSET;
+				ShotCount = 4;
 				break;
 
 				case WeaponID.WEAPON_4_4_P:
-				FireShot_P(LEVEL_4_OFFSET, 0);
-				FireShot_P(LEVEL_4_OFFSET, 1);
-				FireShot_P(LEVEL_4_OFFSET, 2);
-				FireShot_P(LEVEL_4_OFFSET, 3);
-				FireShot_P(LEVEL_4_OFFSET, 4);
-				break;
+				LeftOffset = LEVEL_4_OFFSET;
+				ShotCount = 5;
+				break;
+
+				default:
+				return;
+			}
+
+			for (int ProjectileNumber = 0; ProjectileNumber < ShotCount; ProjectileNumber++)
+			{
+				FireShot_P(LeftOffset, ProjectileNumber);
 			}
 		}
 
@@ -200,7 +205,7 @@
 			}
 		}
 
-		private void FireShot_P(float LeftOffset, int ProjectileNumber)
+		private Vector3 GetRowOffset(float LeftOffset, int ProjectileNumber)
 		{
 			// Crossing the aim with the Y axis gives a horizontal vector perpendicular to it, e.g.
 			// +X when aiming along -Z. Shifting back by LeftOffset and stepping PROJECTILE_SPACING
@@ -208,16 +213,17 @@
 			// 0, 1 and 2 at -4, 0 and +4.
 			Vector3 LeftVector = Vector3.Cross(ControllerOrientation, GlobalManagers.Y_AXIS);
 			Vector3 OffsetVector = (Vector3.Negate(LeftVector) * LeftOffset);
-			Vector3 TotalOffset = OffsetVector + (LeftVector * PROJECTILE_SPACING * ProjectileNumber);
-
-			base.FireShot(ControllerOrientation, TotalOffset);
+			return OffsetVector + (LeftVector * PROJECTILE_SPACING * ProjectileNumber);
+		}
+
+		private void FireShot_P(float LeftOffset, int ProjectileNumber)
+		{
+			base.FireShot(ControllerOrientation, GetRowOffset(LeftOffset, ProjectileNumber));
 		}
 
 		private void FireShot_W(float Degrees, float LeftOffset, int ProjectileNumber)
 		{
-			Vector3 LeftVector = Vector3.Cross(ControllerOrientation, GlobalManagers.Y_AXIS);
-			Vector3 OffsetVector = (Vector3.Negate(LeftVector) * LeftOffset);
-			Vector3 TotalOffset = OffsetVector + (LeftVector * PROJECTILE_SPACING * ProjectileNumber);
+			Vector3 TotalOffset = GetRowOffset(LeftOffset, ProjectileNumber);
 			// The world matrix faces the aim; rotating it about Y by Degrees and taking Forward
 			// turns the shot sideways, and callers pass +Degrees and -Degrees for the two shots of
 			// a pair. All wide offsets are 0, so the pair starts at 0 and 4 along the
